The connection wrapper holds a transaction but gives no way to manage it. Callers have to reach into `Transaction` to commit or roll back, and afterwards the property still points at a finished transaction. Nothing says whether a usable transaction is active. A transaction can only be started from a constructor, and never at a chosen isolation level.

The wrapper should handle the whole life of its transaction. It should start one when asked, opening the connection if needed. It should commit or roll back and then let go of it. It should report whether one is active. Code that already uses `Transaction` directly must keep working.

Today the class pairs a `SqlConnection` with a `SqlTransaction` and owns both, but the transaction is only ever touched in two places. Three constructors start one, through `this.Connection.Open()` followed by `this.Connection.BeginTransaction()` or `BeginTransaction(transactionName)`. `Dispose` later closes the connection and disposes whatever `Transaction` still holds. Everything in between is left to the caller. A service that writes several rows and wants to commit has to call `connection_.Transaction.Commit()` itself. After that the wrapper still carries the finished transaction object, and nothing in the class distinguishes it from a live one.

This shows in how the program uses the type. Services open it with `new SqlConnectionTransaction(aplicacao_.ConnectionString, true)` and wire commands by hand with `cmd.Transaction = connection_.Transaction`. They reach through the wrapper for every transaction decision. A `SqlTransaction` that has been committed or rolled back reports a null `Connection`. Only callers who know that detail can tell a spent transaction from a live one.

I want the lifecycle in the class itself. That means three public `BeginTransaction` forms (none, an isolation level, a name), a `Commit`, a `Rollback`, and a read-only `HasTransaction`. The constructors that already start a transaction should go through the same path. Then there is one place that opens the connection and starts the transaction, not three copies of the same two lines.

`HasTransaction` is true when `Transaction` is not null and `Transaction.Connection` is not null. I do not just test for null because of the spent objects described above, which the client library signals with a null `Connection`. This covers a transaction committed directly by old caller code, one rolled back through the new methods, and one lost because `Close` shut the connection. The property has only a getter, and `Transaction` keeps its public setter. The constructor that accepts an external `SqlConnection` and `SqlTransaction` works unchanged, and a transaction passed in that way is managed like any other.

All three public `BeginTransaction` forms end in a private two-argument method. It calls `this.Connection.BeginTransaction(isolationLevel, transactionName)`. The parameterless form passes `IsolationLevel.Unspecified` and a null name, which is what the client's own parameterless `BeginTransaction` stands for, so the session default stays in force as before. The private method refuses to start while `HasTransaction` is true and throws `InvalidOperationException`. This message is clearer than the client's own complaint about parallel transactions, and it fires before the connection is touched. If only a stale transaction is held, it is disposed and cleared first. It then calls the existing `Open()`, which opens only when the state is not `Open`, so starting on an already open connection works.

In the constructors the behaviour stays the same. A freshly built `SqlConnection` is closed, so `Open()` opens it exactly as the direct `Connection.Open()` did. The transaction then starts with the same arguments. `new SqlConnectionTransaction(cs, true)` therefore still yields an open connection with a default transaction. `new SqlConnectionTransaction(cs, "Lote")` still yields one named "Lote". `new SqlConnectionTransaction(cs, (String)null)` still leaves the connection closed with no transaction. The copy constructor with `beginTransaction` gets the same treatment. Its comment about building a separate connection stays true.

For isolation levels I add a constructor taking `(String connectionString, IsolationLevel isolationLevel)`. It always opens and starts a transaction, because asking for an isolation level means asking for a transaction. I check overload resolution against existing calls. `new SqlConnectionTransaction(cs)` still binds to the single-string constructor as an exact match. `new SqlConnectionTransaction(cs, true)` cannot convert `true` to an enum and stays on the Boolean overload. A string or null second argument cannot become a non-nullable enum either. I deliberately do not add an optional isolation parameter to the Boolean or name constructors.

`Commit` throws `InvalidOperationException` when no transaction is active. Committing nothing is almost always a logic error in the caller. Otherwise it commits and then releases the transaction. The connection stays open so the same wrapper can start another unit of work. If the commit itself throws, I do not release, so the caller can still see the transaction and roll it back.

`Rollback` is built for catch blocks. It rolls back only when `HasTransaction` is true, and it releases the transaction in a `finally` so a failed rollback does not leave a dangling reference. With nothing active it only clears a stale object. A typical `catch { connection.Rollback(); throw; }` therefore cannot replace the original exception with a second one about an empty transaction.

Releasing means disposing the `SqlTransaction` and setting `Transaction` to null. It gets a private helper because `Dispose(bool)` does the same thing inline. I make `Dispose` call the helper and drop its separate `this.Transaction = null`. The order stays: close the connection first, then release the transaction, then dispose the connection and clear the remaining fields. The comment describing that order stays correct. The finalizer path is untouched.

Two examples. Under the present lines, `new SqlConnectionTransaction(cs, true)` followed by `connection.Transaction.Commit()` leaves `Transaction` non-null, and the object's `Connection` is null. A later `cmd.Transaction = connection.Transaction` hands a spent transaction to a command. With the new lines, `connection.Commit()` leaves `Transaction` null, `HasTransaction` false and `Connection.State` open. Calling `connection.BeginTransaction(IsolationLevel.Serializable)` then starts a fresh transaction on the same connection. Old code that still calls `connection.Transaction.Commit()` directly also sees `HasTransaction` turn false, thanks to the null-`Connection` check. A later `BeginTransaction` quietly disposes the spent object before starting.

Edge cases need care. After `Close()`, any server-side transaction is gone, `HasTransaction` reads false, and `Transaction` still holds the dead object until the next begin or rollback. I keep `Close` as it is, since clearing `Transaction` there would change what existing callers observe. After `Dispose` both fields are null, so `HasTransaction` is false and `Rollback` does nothing. `Commit` after `Dispose` throws the "no active transaction" message, not a null reference. A second `BeginTransaction` while one is live throws without disturbing the first.

The class summary should mention that the transaction can be started, committed and rolled back through the object. The Boolean constructor's comment currently says the connection must be open before `BeginTransaction`. It should instead say that `beginTransaction` opens the connection and starts a transaction, and otherwise leaves it closed.

Tests should cover the following. `HasTransaction` is false for the single-string constructor and true after `(cs, true)`. `Commit` clears `Transaction` but leaves the connection open. `Rollback` with nothing active does not throw. A second `BeginTransaction` throws `InvalidOperationException`. A transaction committed directly through `Transaction.Commit()` makes `HasTransaction` false. The constructor with an isolation level reports that level on `Transaction.IsolationLevel`. The existing `ConnectionUser` assertions stay as they are, since the connection-string setter is not touched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pairs a connection with an optional transaction and owns both. Dispose closes and disposes
-    /// whatever is held, including a connection passed in by the caller.
+    /// whatever is held, including a connection passed in by the caller. The transaction can be
+    /// started, committed and rolled back through this object, which keeps Transaction in step.
     /// </summary>
     public class SqlConnectionTransaction : IDisposable
     {
@@ -34,6 +35,14 @@
         }
         public SqlConnection Connection { get; set; }
         public SqlTransaction Transaction { get; set; }
+        /// <summary>
+        /// True while a transaction is held and still usable. One that was committed or rolled
+        /// back, directly or through this object, or lost when the connection closed, does not count.
+        /// </summary>
+        public Boolean HasTransaction
+        {
+            get { return this.Transaction != null && this.Transaction.Connection != null; }
+        }
 
         public String ConnectionUser { get; set; }
         public SqlConnectionTransaction() : base()
@@ -51,8 +60,8 @@
             this.Transaction = null;
         }
         /// <summary>
-        /// The connection must be open before BeginTransaction. Without beginTransaction it is left
-        /// closed.
+        /// With beginTransaction the connection is opened and a transaction started. Without it the
+        /// connection is left closed.
         /// </summary>
         public SqlConnectionTransaction(String connectionString, Boolean beginTransaction = false) : base()
         {
@@ -60,8 +69,7 @@
             this.Connection = new SqlConnection(connectionString);
             if (beginTransaction)
             {
-                this.Connection.Open();
-                this.Transaction = this.Connection.BeginTransaction();
+                this.BeginTransaction();
             }
         }
         public SqlConnectionTransaction(String connectionString, String transactionName = null) : base()
@@ -70,9 +78,17 @@
             this.Connection = new SqlConnection(connectionString);
             if (transactionName != null)
             {
-                this.Connection.Open();
-                this.Transaction = this.Connection.BeginTransaction(transactionName);
-            }
+                this.BeginTransaction(transactionName);
+            }
+        }
+        /// <summary>
+        /// Opens the connection and starts a transaction at the given isolation level.
+        /// </summary>
+        public SqlConnectionTransaction(String connectionString, IsolationLevel isolationLevel) : base()
+        {
+            this.ConnectionString = connectionString;
+            this.Connection = new SqlConnection(connectionString);
+            this.BeginTransaction(isolationLevel);
         }
         public SqlConnectionTransaction(SqlConnection connection) : base()
         {
@@ -96,8 +112,7 @@
             this.Connection = new SqlConnection(connectionTransaction.ConnectionString);
             if (beginTransaction)
             {
-                this.Connection.Open();
-                this.Transaction = this.Connection.BeginTransaction();
+                this.BeginTransaction();
             }
         }
         public void Open()
@@ -115,6 +130,73 @@
                 this.Connection.Close();
             }
 
+        }
+        /// <summary>
+        /// Opens the connection when needed and starts a transaction at the session's default
+        /// isolation level. Throws InvalidOperationException while another one is still active.
+        /// </summary>
+        public SqlTransaction BeginTransaction()
+        {
+            return this.BeginTransaction(IsolationLevel.Unspecified, null);
+        }
+        public SqlTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            return this.BeginTransaction(isolationLevel, null);
+        }
+        public SqlTransaction BeginTransaction(String transactionName)
+        {
+            return this.BeginTransaction(IsolationLevel.Unspecified, transactionName);
+        }
+        /// <summary>
+        /// Commits the active transaction and releases it. The connection stays open for further
+        /// work. Throws InvalidOperationException when no transaction is active.
+        /// </summary>
+        public void Commit()
+        {
+            if (!this.HasTransaction)
+            {
+                throw new InvalidOperationException("There is no active transaction to commit.");
+            }
+            this.Transaction.Commit();
+            this.ReleaseTransaction();
+        }
+        /// <summary>
+        /// Rolls back the active transaction, if any, and releases it even when the rollback
+        /// fails. Without an active transaction it only drops a stale one, so it is safe in a
+        /// catch block.
+        /// </summary>
+        public void Rollback()
+        {
+            try
+            {
+                if (this.HasTransaction)
+                {
+                    this.Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                this.ReleaseTransaction();
+            }
+        }
+        private SqlTransaction BeginTransaction(IsolationLevel isolationLevel, String transactionName)
+        {
+            if (this.HasTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already active on this connection.");
+            }
+            this.ReleaseTransaction();
+            this.Open();
+            this.Transaction = this.Connection.BeginTransaction(isolationLevel, transactionName);
+            return this.Transaction;
+        }
+        private void ReleaseTransaction()
+        {
+            if (this.Transaction != null)
+            {
+                this.Transaction.Dispose();
+                this.Transaction = null;
+            }
         }
         public void Dispose()
         {
@@ -132,15 +214,11 @@
                 if (disposing_)
                 {
                     this.Connection?.Close();
-                    if (this.Transaction != null)
-                    {
-                        this.Transaction.Dispose();
-                    }
+                    this.ReleaseTransaction();
                     if (this.Connection != null)
                     {
                         this.Connection.Dispose();
                     }
-                    this.Transaction = null;
                     this.Connection = null;
                     this.ConnectionString = null;
                 }
